When a spin response is split across several reel engines, each engine is switched on or off, and its part of the response holder filled, before the next engine has been looked at. If the split fails partway, some engines show the new spin while others are left blank or stale. Even when it succeeds, anything reacting to an engine's active state can find the holder half filled. A failed split should leave the previous spin's holder contents and engine states untouched, and engines should change state only once the holder is complete. Final results of a successful split must not change.

UpdateOnResponseReceived does two jobs in one pass. It works out what each engine should show, and it publishes that straight into shared state. It starts by clearing the response holder, then walks the engines, and for each one it writes the active flag, sets reelEngine.Active, and only after that extracts the sub-reels and win lines. The holder and the engines are therefore modified before the method knows whether the whole response can be split.

The cause is the order of work, not any one calculation. Several steps in the loop can throw: looking up _slotParams.Params[i], asking IsEngineActive, and extracting reels and lines through the mappings. All of them run after the holder has been cleared, and for any engine but the first they also run after earlier engines have been updated. The comment above the loop already says that indexing throws when the params or mappings have fewer entries than the engines.

Take three engines whose states from the last spin are true, true, false, with no animation engine. A new response should give false, true, true, but extracting the win lines for engine 2 throws. Under the present code the holder has been cleared, the flags for all three engines are already new, engine 0 is off and engine 2 is on, and the slot for engine 2 has new sub-reels but no win lines from this response. The exception leaves the method with that mixture in place.

With the work reordered, the same failure happens while the results are still in a local list. The holder keeps everything it had from the last spin, and the engines stay at true, true, false. The exception still propagates exactly as before, because I don't catch it. Hiding it would be wrong: the method can't produce a usable result, and whoever awaits the request has to know that.

The second problem needs no failure at all. When engine 0 has its Active property set, the holder contains only its flag; its own grid is not yet there, and engines 1 and 2 have nothing from this response. Whether anything reacts synchronously to Active is something I still have to check, but a component that does would probably look in the holder next. Filling the holder for every engine first, and only then touching Active, makes that safe regardless of which engine changes.

So I want three steps. SplitResponse reads the response and builds one EngineSplit per engine, PublishToHolder clears the holder and copies the values in, and PublishToEngines sets the Active properties. UpdateOnResponseReceived keeps its signature and stays protected and virtual, so a subclass that overrides it and calls the base still gets the whole update when the base call returns.

I considered taking a snapshot of the holder and restoring it in a catch block. That means copying three collections plus the engine states, and the restore would itself set Active a second time, so anything listening would see the engines flip and flip back. Another smaller option is simply moving the Active assignment to the end of each iteration, but that only orders things within one engine; a failure on engine 2 would still leave engines 0 and 1 changed. Computing first avoids both problems and needs no rollback.

The animation engine is the case most easily broken here. The condition isActive || i == _animEngineIndex lets an engine have real sub-reels and win lines while its flag is false. If EngineSplit derived the flag from whether real data is present, that engine would wrongly switch on. I therefore keep the flag as its own field. With three engines and _animEngineIndex equal to 1, engine 1 ends up with IsActive false and its extracted grid and lines, both today and afterwards.

Inactive engines keep their placeholder too. For slot params with ReelCount 5 and LineCount 3, the call is still Generate(5, 3, -1), paired with a fresh empty line list. I build it during the split and not while publishing, since reading the slot params is one of the things that may throw. EngineSplit holds the grid as List<List<int>>, the same type the extraction helpers work with, which is probably also what Generate returns; the compiler settles that.

Per engine, the calls stay in the same sequence: the activity check first, then the extraction of reels, then of lines. What does move is their position relative to the shared state. An override of IsEngineActive now runs while the holder still has the previous spin and while no engine has been switched yet. An override that peeks at an earlier engine's new Active value would behave differently. I think that is unlikely, since current and previous responses are both passed in, but any subclasses need checking, and I document the timing on the method.

For the same reason I want the mappings checked for any dependence on the holder being empty. They are given the view reels and win lines directly, so they probably never look at it. Many slot builder modules construct this requestor directly, and nothing about how they do so has to change, because the separation lives entirely inside the update step.

The guarantee has a limit. Once publishing starts, an exception from the holder itself or from an Active setter can still leave a partial update. Publishing consists only of clearing, indexed assignments and property sets on values already computed, so the calculations that depend on the response are all behind us by then. Protecting against a throwing setter would bring back the rollback idea, and I don't think it earns its complexity.

Tests should pin four things. A mapping that throws on the last of three engines must leave the holder contents and every Active value from the previous spin, and the exception must reach the caller. An engine that records the holder when Active is set must see flags, grids and lines for all engines. The animation engine must stay inactive yet receive its real grid and lines. Finally, an ordinary successful split must give the same flags, grids, lines and engine states as it does now, including the -1 placeholder for inactive engines.

@@ -4,7 +4,9 @@
  * The request uses the current bet manager, machine id, cheat area, multiplier data and stage
  * token, and the cheat is cleared afterwards. For each engine, the response holder gets an active
  * flag and either mapped sub-reels and win lines or a placeholder grid and no lines. The
- * ReelEngine's Active property is set to match the flag.
+ * ReelEngine's Active property is set to match the flag. The split is worked out for all engines
+ * before any of it is published: first the holder is filled, then the engines are switched. A
+ * split that throws leaves the holder and the engines as the previous spin set them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,38 +76,83 @@
             return response;
         }
 
+        /// <summary>
+        /// Splits the response for every engine, then publishes the result. If the split throws,
+        /// the holder and the engines still show the previous spin.
+        /// </summary>
         protected virtual void UpdateOnResponseReceived(SpinResponse response)
         {
-            _responseHolder.Clear();
+            List<EngineSplit> splits = SplitResponse(response);
+
+            PublishToHolder(splits);
+            PublishToEngines(splits);
+        }
+
+        // Only computes. Anything that can fail on a bad response or mapping belongs here, because
+        // neither the holder nor the engines have been touched yet.
+        private List<EngineSplit> SplitResponse(SpinResponse response)
+        {
+            var splits = new List<EngineSplit>(_reelEngines.ReelEngines.Count);
 
             // ReelEngines drives the loop, so _slotParams.Params and ReelMappings must have at
             // least as many entries, or indexing throws.
             for (int i = 0; i < _reelEngines.ReelEngines.Count; i++)
             {
-                ReelEngine reelEngine = _reelEngines.ReelEngines[i];
                 IGraphicsSlotParams slotParams = _slotParams.Params[i];
 
                 bool isActive = IsEngineActive(i, response.ViewReels, response, _responseProvider.Current);
-                _responseHolder.IsActiveEngines[i] = isActive;
-
-                reelEngine.Active = isActive;
+                List<List<int>> subViewReels;
+                List<Line> subWinLines;
 
                 // The animation engine is never active but still gets real sub-reels and win
                 // lines. With the default -1, this branch depends only on isActive.
                 if (isActive || i == _animEngineIndex)
                 {
-                    _responseHolder.SubViewReels[i] = ExtractSubViewReels(i, response.ViewReels);
-                    _responseHolder.SubWinLines[i] = ExtractSubWinLines(i, response.WinLines);
+                    subViewReels = ExtractSubViewReels(i, response.ViewReels);
+                    subWinLines = ExtractSubWinLines(i, response.WinLines);
                 }
                 else
                 {
                     // The placeholder for an inactive engine is sized from its own slot params and
                     // filled by Generate with -1. It is paired with an empty win-line list.
-                    _responseHolder.SubViewReels[i] = ViewReelsExtensions.Generate(slotParams.ReelCount, slotParams.LineCount, -1);
-                    _responseHolder.SubWinLines[i] = new List<Line>(0);
+                    subViewReels = ViewReelsExtensions.Generate(slotParams.ReelCount, slotParams.LineCount, -1);
+                    subWinLines = new List<Line>(0);
                 }
+
+                splits.Add(new EngineSplit(isActive, subViewReels, subWinLines));
+            }
+
+            return splits;
+        }
+
+        private void PublishToHolder(List<EngineSplit> splits)
+        {
+            _responseHolder.Clear();
+
+            for (int i = 0; i < splits.Count; i++)
+            {
+                EngineSplit split = splits[i];
+
+                _responseHolder.IsActiveEngines[i] = split.IsActive;
+                _responseHolder.SubViewReels[i] = split.SubViewReels;
+                _responseHolder.SubWinLines[i] = split.SubWinLines;
             }
         }
+
+        // Runs after PublishToHolder, so code that reacts to Active finds the holder filled for
+        // every engine, not only for the one being switched.
+        private void PublishToEngines(List<EngineSplit> splits)
+        {
+            for (int i = 0; i < splits.Count; i++)
+            {
+                _reelEngines.ReelEngines[i].Active = splits[i].IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Called during the split, before anything is published. The holder and the engines'
+        /// Active properties still belong to the previous spin at this point.
+        /// </summary>
 
         protected virtual bool IsEngineActive(int index, List<List<int>> viewReels, SpinResponse current, SpinResponse previous)
         {
@@ -119,5 +166,23 @@
 
         protected List<Line> ExtractSubWinLines(int index, List<Line> winLines)
             => _reelMapping.ReelMappings[index].ExtractSubWinLines(winLines);
+
+        /// <summary>
+        /// What one engine gets from a response, kept until every engine has been split. IsActive
+        /// is stored separately because the animation engine has real data but is not active.
+        /// </summary>
+        private sealed class EngineSplit
+        {
+            public readonly bool IsActive;
+            public readonly List<List<int>> SubViewReels;
+            public readonly List<Line> SubWinLines;
+
+            public EngineSplit(bool isActive, List<List<int>> subViewReels, List<Line> subWinLines)
+            {
+                IsActive = isActive;
+                SubViewReels = subViewReels;
+                SubWinLines = subWinLines;
+            }
+        }
     }
 }
